The three date properties on the support-file view model (TcmbRate, DateExamined, ApplicationDate) parse their stored text with DateTime.Parse on every read. Any non-blank text that is not a date makes the getter throw FormatException, so one bad value can break a binding or a whole list. Callers also only get a display string back, so they cannot sort or compare these dates. Reading these properties should never throw. Text that is not a date should be shown as it was stored. Each date should also be available as a nullable date value that raises change notifications. The day/month/year display and the placeholder stay as they are.

Today each of TcmbRate, DateExamined and ApplicationDate keeps the raw text in a plain field. On every read the getter checks string.IsNullOrWhiteSpace. For blank text it returns "BELİRTİLMEMİŞ". Otherwise it calls DateTime.Parse and formats the result with string.Format("{0}/{1}/{2}", ...) in day, month, year order. The existing comment already admits the problem: a value that does not parse in the current culture throws FormatException when the property is read, not when it is set. In a view model that is the worst place to fail. The read happens inside the binding engine, far from the code that stored the bad text, and nothing in this class catches it.

The second gap is that the class only offers these dates as strings in a fixed day/month/year form with no zero padding. A caller that wants to order support files by application date, or check whether an examination date has passed, has to parse that display string again. That string has no zero padding and its order may not match the current culture's own short-date order, en-US being the example the file mentions. The view model already does the parsing, so it should hand out the result.

The same logic also appears three times, differing only in the field it reads, including a redundant `.Split(' ')[0]`. The format string contains no spaces, so the split always returns the whole string. Since I am touching all three getters anyway, I want a single private helper that owns the blank check, the parse and the formatting. The three properties then differ only in which field they pass in.

For parsing I use DateTime.TryParse(string, out DateTime) instead of DateTime.Parse. Both overloads use the current culture and the default styles, so every string that parses today parses the same way and gives the same date. The only difference is that a failure returns false instead of throwing. I deliberately do not switch to an invariant culture or a fixed format with ParseExact. That would change which strings count as dates, and the task only asks for a read that does not throw. I also keep parsing on read instead of caching a parsed value in the setter. That way the culture used is still the one in effect when the property is read, exactly as now.

The other decision is what an unparseable value should display. I could reuse the placeholder, but that would claim the date is "not specified" when something was in fact supplied. Hiding it would make bad data hard to notice. Returning the stored text unchanged is more honest and costs nothing. The blank case keeps returning "BELİRTİLMEMİŞ". I move that literal into a private constant so the helper and the three properties share one spelling of it.

For the typed values I add get-only properties TcmbRateValue, DateExaminedValue and ApplicationDateValue of type DateTime?. Each one returns null for blank or unparseable text. Otherwise it returns the parsed date with its time part dropped through `.Date`, which matches the display: the old getters also took `dateTime.Date` before formatting. Because these properties are computed from the same private field, they have no setter and no backing field of their own. Their change notification has to come from the string setter. So each date setter raises OnPropertyChanged for the new Value name right after the existing call for its own name. The order of the existing notification stays first, so anything listening for "TcmbRate" sees it exactly as before.

An example with a tr-TR current culture: the stored text "05.03.2024" currently reads as "5/3/2024". Under the new code TcmbRate still reads "5/3/2024", and TcmbRateValue gives 5 March 2024 at midnight. A stored value of "12.11.2023 14:30" reads as "12/11/2023" both before and after, and the Value property gives 12 November 2023 with the 14:30 dropped.

The failing case: if DateExamined is set to "bilinmiyor", any read of it today throws FormatException out of the getter. Under the new code DateExamined reads "bilinmiyor" and DateExaminedValue is null. If it is set to "   ", both versions return "BELİRTİLMEMİŞ", and the new Value property is null. A null value behaves the same as before, reading as the placeholder.

I keep the existing string properties exactly as their callers use them. Their names, their string type and their setters are unchanged, and every string that used to format successfully formats to the same text. The only observable differences are these: reads that used to throw now return the raw text, the three new read-only properties exist, and each date setter raises one extra PropertyChanged event. A listener that counts every event, or reacts to any property name, will see two notifications per date assignment instead of one. That should be harmless for bindings, but it is worth knowing.

The helpers are private static methods, because they depend only on their argument. ParseDate returns DateTime? and does the blank check itself, so the Value properties can call it directly. FormatDate handles the placeholder first, then asks ParseDate, then either formats or falls back to the raw text. I drop the split, since it never did anything. DateTime.Date.Day and DateTime.Day are the same number, so formatting `date.Value.Day` gives identical output.

The comments need mending in two places. The file header says every setter passes only its own property's name and does not mention failures. It needs to say that the date setters also announce their Value property, that blank text gives the placeholder, and that non-date text reads back unchanged, so a read never throws. Inside the TcmbRate getter, the comment that describes the FormatException becomes false and has to go. The description of the day-first order moves onto the helper, where the formatting now lives. The summary saying that the three date values use plain fields stays true.

Nothing else in the class changes. The auto-property backing members, DeservedTL's pass-through and the other string properties are left alone, because they have nothing to do with date parsing.

A test should fix the behaviour for a given culture. It should set CultureInfo.CurrentCulture to tr-TR and check that "05.03.2024" gives "5/3/2024" and a Value of 2024-03-05. It should check that text with a time part gives a Value whose TimeOfDay is zero. It should check that "bilinmiyor" reads back as "bilinmiyor" with a null Value and no exception, and that null, "" and "   " all give the placeholder with a null Value. A second test should subscribe to PropertyChanged, assign each date property once, and assert that exactly the property's own name and its Value name are raised, in that order. The same test run under en-US would confirm that the day-first display order is unaffected by the culture's month-first short date.

@@ -1,8 +1,10 @@
 /*
  * Holds display strings for one support file. Each setter stores the raw value, then passes its
  * property's own name to OnPropertyChanged. TcmbRate, DateExamined and ApplicationDate keep the
- * raw text and turn it into a day/month/year string on each read. All other properties return
- * exactly what was stored.
+ * raw text and turn it into a day/month/year string on each read. Blank text reads as a fixed
+ * placeholder and text that is not a date reads back unchanged, so reading never throws. Their
+ * setters also announce the matching ...Value property, which gives the same text as a nullable
+ * date without its time part. All other properties return exactly what was stored.
  */
 namespace ZalnoRa.ViewModels
 {
@@ -78,25 +80,25 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(tcmbRate))
-                {
-                    // DateTime.Parse uses the current culture, so a non-blank value that does not
-                    // parse throws FormatException when the property is read.
-                    DateTime dateTime = DateTime.Parse(tcmbRate);                    
-                    // The parts are joined by slashes in day/month/year order with no zero
-                    // padding, whatever the culture. Day 5 of month 3 gives "5/3/" followed by the
-                    // four-digit year.
-                    return string.Format("{0}/{1}/{2}", dateTime.Date.Day, dateTime.Date.Month, dateTime.Date.Year).Split(' ')[0];
-                }
-                // Null, empty or whitespace text returns the fixed placeholder.
-                return "BELİRTİLMEMİŞ";
+                // Null, empty or whitespace text returns the fixed placeholder; text that is not a
+                // date is returned as stored.
+                return FormatDate(tcmbRate);
             }
 
             set
             {
                 tcmbRate = value;
                 OnPropertyChanged("TcmbRate");
-            }
+                OnPropertyChanged("TcmbRateValue");
+            }
+        }
+
+        /// <summary>
+        /// The TcmbRate text as a date without its time part, or null when it is blank or not a date.
+        /// </summary>
+        public DateTime? TcmbRateValue
+        {
+            get { return ParseDate(tcmbRate); }
         }
 
         string dateExamined;
@@ -104,21 +106,23 @@
         {
             get 
             {
-                if (!string.IsNullOrWhiteSpace(dateExamined))
-                {
-                    DateTime dateTime = DateTime.Parse(dateExamined);
-                    // The conversion is the same as for TcmbRate. The day-first order stays fixed
-                    // even where the culture's own short date puts the month first, as en-US does.
-                    return string.Format("{0}/{1}/{2}", dateTime.Date.Day, dateTime.Date.Month, dateTime.Date.Year).Split(' ')[0];
-                }
-                return "BELİRTİLMEMİŞ";
+                return FormatDate(dateExamined);
             }
 
             set
             {
                 dateExamined = value;
                 OnPropertyChanged("DateExamined");
-            }
+                OnPropertyChanged("DateExaminedValue");
+            }
+        }
+
+        /// <summary>
+        /// The DateExamined text as a date without its time part, or null when it is blank or not a date.
+        /// </summary>
+        public DateTime? DateExaminedValue
+        {
+            get { return ParseDate(dateExamined); }
         }
 
         string applicationDate;
@@ -126,19 +130,23 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(applicationDate))
-                {
-                    DateTime dateTime = DateTime.Parse(applicationDate);
-                    return string.Format("{0}/{1}/{2}", dateTime.Date.Day, dateTime.Date.Month, dateTime.Date.Year).Split(' ')[0];
-                }
-                return "BELİRTİLMEMİŞ";
+                return FormatDate(applicationDate);
             }
 
             set
             {
                 applicationDate = value;
                 OnPropertyChanged("ApplicationDate");
-            }
+                OnPropertyChanged("ApplicationDateValue");
+            }
+        }
+
+        /// <summary>
+        /// The ApplicationDate text as a date without its time part, or null when it is blank or not a date.
+        /// </summary>
+        public DateTime? ApplicationDateValue
+        {
+            get { return ParseDate(applicationDate); }
         }
 
         string statusDescription { get; set; }
@@ -165,5 +173,51 @@
                 OnPropertyChanged("DeservedTL");
             }
         }
+
+        /// <summary>
+        /// Shown by the date properties when their text is null, empty or whitespace.
+        /// </summary>
+        const string NotSpecified = "BELİRTİLMEMİŞ";
+
+        /// <summary>
+        /// Reads the raw text as a date in the current culture, accepting the same strings that
+        /// DateTime.Parse does. Blank or unreadable text gives null instead of throwing.
+        /// </summary>
+        static DateTime? ParseDate(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            DateTime dateTime;
+            if (DateTime.TryParse(raw, out dateTime))
+            {
+                return dateTime.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the display text for the date properties. The parts are joined by slashes in
+        /// day/month/year order with no zero padding, whatever the culture, so day 5 of month 3
+        /// gives "5/3/" followed by the four-digit year, even where the culture's own short date
+        /// puts the month first, as en-US does.
+        /// </summary>
+        static string FormatDate(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return NotSpecified;
+            }
+
+            DateTime? date = ParseDate(raw);
+            if (date.HasValue)
+            {
+                return string.Format("{0}/{1}/{2}", date.Value.Day, date.Value.Month, date.Value.Year);
+            }
+            // Text that is not a date is shown as stored rather than failing the read.
+            return raw;
+        }
     }
 }
